The per-thread usage graph always lists scheduler threads in one fixed order: by execution id, then socket index, then thread id value. On a busy profile, finding a thread by its name, or spotting the threads that do the most work or nest operations most deeply, means scrolling through every row group. Users should be able to choose how thread row groups are ordered (by execution, by name, by operation count, or by nesting depth) and to reverse that order. A change should take effect on the graph straight away, and equal keys should give the same order every time.

The control turns thread data indices into display positions through two arrays that invert each other. `UpdateThreadSorting` fills `mDataIndicesByDisplayPosition` with the identity permutation, sorts it with `CompareThreadDataIndices`, and then writes the inverse into `mDisplayIndicesByDataPosition`. `CompareThreadDataIndices` only forwards to `CompareThreads`, and that method hard-codes a single key chain: `ExecutionRecord.Id`, then `SocketIndex`, then `IdValue` (or `Id` when either `IdValue` is -1). Nothing in the class lets anyone choose a different key, so the fixed order is the only one the graph can show.

The rest of the class already has what other orders would need. `GetRowGroupText` reads `DisplayNamePlusSocket`, `GetNumberOfSubRows` reads `NumberOfOperationLevels`, and `GetTimelineItemRowGroups` enumerates `thread.Operations`. Name, nesting depth and operation count are therefore all within reach of the sort without touching anything outside this control. Because every mapping goes through the two permutation arrays, a different comparison inside `UpdateThreadSorting` reorders the row groups and nothing else has to know about it.

I plan a small internal enum, `ThreadDisplayOrder`, declared in the namespace next to the class. Its values are `Execution` (today's behaviour and the default), `Name`, `OperationCount` and `NestingDepth`. Alongside it comes a public `ThreadOrder` property and a public `ReverseThreadOrder` bool. The enum can be internal because the class itself is internal, so a public property of that type on it is no less accessible than its type. I add `Category`, `Description` and `DefaultValue` attributes from `System.ComponentModel`, which is already imported. With `DefaultValue` the designer serializes nothing while the order stays at the default, so the existing `InitializeComponent` and the places that construct the control with `new ItemUsagePerThreadControl()` behave exactly as before.

The comparison keeps `CompareThreads` untouched as the execution key and the tie-breaker. `CompareThreadDataIndices` becomes a dispatcher. For `Name` it uses `String.Compare` on `DisplayNamePlusSocket` with `StringComparison.CurrentCultureIgnoreCase`, since the user reads exactly that text and expects case not to split "thread" from "Thread". For `OperationCount` and `NestingDepth` it compares b against a, so the busiest or deepest thread comes first, which is the useful way round when looking for hot spots. When the primary key ties, it falls back to `CompareThreads`. If that also ties, it falls back to the data index itself.

That last tie-break is worth its line. `Array.Sort` is not stable. Today two threads that share an execution, a socket and an `IdValue` (other than -1) compare as 0 and may come out in either order. With a name order, equal display names become a realistic case, and an order that can flip between updates would make row groups jump around. Comparing `aIndex` with `bIndex` at the end makes the comparison total and the result deterministic. It also returns 0 for an element compared with itself, which `Array.Sort` may do. For the default order the only visible difference is that such exact ties now always resolve in data-index order.

Counting operations is the one key that is not a property. `thread.Operations` is only used through `foreach`, so I add a small `CountOperations` helper that enumerates it. Calling that from inside the comparison would walk every operation list O(n log n) times. So `UpdateThreadSorting` counts each thread once into a new `mOperationCountsByDataIndex` array, indexed the same way as the thread data, and only when the chosen order is `OperationCount`. The comparison then reads the cached counts.

Reversal is applied after the sort with `Array.Reverse` on `mDataIndicesByDisplayPosition`, before the inversion loop. The inverse array is then built from the reversed order and the two arrays stay consistent. I considered folding the reversal into the comparison by negating it. But that would also reverse the data-index tie-break and the execution fallback, and the reversal is plainly a reflection of the whole list, so a post-sort reverse says that most directly.

The harder part is when the new order takes effect. The setters may run before an `EventAnalyzer` exists, for example from the property grid or while the form is still being built. So they must not sort on the spot. Instead each setter records the value, raises a new `mThreadOrderChanged` flag and calls `Invalidate()`. `UpdateThreadSortingIfNeeded` now resorts when that flag is set as well as when the thread count differs from the cached length. `UpdateThreadSorting` clears the flag. Every call to `GetRowGroupDataIndex` or `GetRowGroupDisplayIndex` after a change therefore sees the new order, and the next nonzero `ProfilerUpdate` resorts unconditionally as before. A setter given the value it already holds returns early and does not invalidate. An undefined enum value raises `InvalidEnumArgumentException`, the usual behaviour for such designer properties.

One point still has to be checked. If the base graph caches its row layout during `ProfilerUpdate`, rather than asking for mappings again when it paints, then `Invalidate()` alone may not redraw in the new order until the next profiler update. The base class probably queries the mapping methods while painting, since they exist as overridable per-index lookups. If it turns out not to, the setter would have to start a refresh through whatever the base offers for that.

A hidden graph under `DoNotUpdateInvisibleGraphs` still skips `ProfilerUpdate` entirely. The flag then simply waits until the graph next asks for a mapping, so an order changed while hidden applies as soon as it is shown. I update the comment in `ProfilerUpdate` to mention the flag next to the count check. I also rewrite the comment in `UpdateThreadSortingIfNeeded` so it is still true. It keeps the honest note that a same-count change in the threads leaves the old order in place, because this change does not try to detect that. Likewise the file header no longer says the permutation is always by execution id, socket and id value.

Take three threads as an example. Data 0 is execution 1, socket 0, `IdValue` 7, named "Thread B", with 3 operations and 1 level. Data 1 is execution 1, socket 0, `IdValue` 4, "Thread C", 10 operations, 3 levels. Data 2 is execution 2, `IdValue` 1, "Thread A", 1 operation, 1 level. Today, and under `Execution`, `mDataIndicesByDisplayPosition` is [1,0,2] and `mDisplayIndicesByDataPosition` is [1,0,2]. Under `Name` the order is A, B, C, giving [2,0,1] and the inverse [1,2,0]. Under `OperationCount` it is [1,0,2], and under `NestingDepth` it is also [1,0,2], because data 0 and data 2 tie on one level and fall back to execution order. Turning on `ReverseThreadOrder` with the default order gives [2,0,1] and the inverse [1,2,0].

Nothing else changes for callers. `GetTimelineItemRowGroups` still stores data indices, not display positions, so operations stay attached to their thread whatever the display order is. `GetRowGroupText` and `GetNumberOfSubRows` are indexed by data index and do not move either. The selection lists come from `ProfilerComponent`, so they are unaffected by the order. The form that creates and holds the control needs no change, because both new properties default to today's behaviour.

A test should construct the control over a small analyzer like the one above and set each order in turn. For each, it should check that `GetRowGroupDataIndex` and `GetRowGroupDisplayIndex` are inverse permutations and that the display order matches the values worked out above. It should also check that setting `ThreadOrder` between two mapping calls changes the result without a `ProfilerUpdate`, that two threads with identical keys always come out in data-index order, and that assigning an undefined enum value throws.

@@ -3,15 +3,40 @@
  * analyzer. Within each group there is one sub-row per operation nesting level, so overlapping
  * operations on a thread get separate rows. The base graph asks this class for row-group counts
  * and labels, for each operation's group and sub-row offset, and for mappings between thread data
- * indices and display positions. Those mappings are a permutation of thread indices sorted by
- * execution id, socket index and thread id value. It is rebuilt on every nonzero profiler update,
- * and on demand whenever the thread count no longer matches the cached arrays.
+ * indices and display positions. Those mappings are a permutation of thread indices sorted by the
+ * order chosen through ThreadOrder (execution id, socket index and thread id value by default; or
+ * display name, operation count or nesting depth), optionally reversed. It is rebuilt on every
+ * nonzero profiler update, on demand whenever the thread count no longer matches the cached
+ * arrays, and on demand after the order has been changed.
  */
 using System;
 using System.ComponentModel;
 
 namespace NationalInstruments.TestStand.Profiler
 {
+	/// <summary>
+	/// The orders in which ItemUsagePerThreadControl can list scheduler threads.
+	/// </summary>
+	internal enum ThreadDisplayOrder
+	{
+		/// <summary>
+		/// By execution id, then socket index, then thread id value.
+		/// </summary>
+		Execution,
+		/// <summary>
+		/// Alphabetically by the thread's display name including its socket, ignoring case.
+		/// </summary>
+		Name,
+		/// <summary>
+		/// Threads with the most operations first.
+		/// </summary>
+		OperationCount,
+		/// <summary>
+		/// Threads with the deepest operation nesting first.
+		/// </summary>
+		NestingDepth,
+	}
+
 	/// <summary>
 	/// This control is used to show the operation usage per scheduler thread.
 	/// </summary>
@@ -28,12 +53,80 @@
 		/// this holds [2,0,1] and the array above holds [1,2,0].
 		/// </summary>
 		int[] mDataIndicesByDisplayPosition;
+		/// <summary>
+		/// Number of operations of each thread, indexed like EventAnalyzer.Threads; only filled
+		/// when sorting by operation count.
+		/// </summary>
+		int[] mOperationCountsByDataIndex = new int[0];
+		ThreadDisplayOrder mThreadOrder = ThreadDisplayOrder.Execution;
+		bool mReverseThreadOrder;
+		/// <summary>
+		/// Set when the order or its direction changes, so the next mapping call resorts.
+		/// </summary>
+		bool mThreadOrderChanged;
 		System.ComponentModel.IContainer components;
 
 		public ItemUsagePerThreadControl()
 		{
 			InitializeComponent();
 		}
+
+		#region Thread Order Properties
+
+		/// <summary>
+		/// Gets or sets the order in which the thread row groups are listed. A change resorts the
+		/// threads the next time the graph maps a row group, and repaints the graph.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("The order in which scheduler threads are listed.")]
+		[DefaultValue(ThreadDisplayOrder.Execution)]
+		public ThreadDisplayOrder ThreadOrder
+		{
+			get
+			{
+				return mThreadOrder;
+			}
+			set
+			{
+				if (value == mThreadOrder)
+				{
+					return;
+				}
+				if (!Enum.IsDefined(typeof(ThreadDisplayOrder), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ThreadDisplayOrder));
+				}
+				mThreadOrder = value;
+				mThreadOrderChanged = true;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the thread row groups are listed in the reverse of ThreadOrder.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Whether scheduler threads are listed in reverse order.")]
+		[DefaultValue(false)]
+		public bool ReverseThreadOrder
+		{
+			get
+			{
+				return mReverseThreadOrder;
+			}
+			set
+			{
+				if (value == mReverseThreadOrder)
+				{
+					return;
+				}
+				mReverseThreadOrder = value;
+				mThreadOrderChanged = true;
+				this.Invalidate();
+			}
+		}
+
+		#endregion
 
 		#region Graph Property Implementation
 
@@ -151,9 +244,48 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Compares two thread data indices by the chosen ThreadOrder, falls back on the execution
+		/// order for ties, and finally on the data index so equal threads always sort the same way.
+		/// </summary>
 		private int CompareThreadDataIndices(int aIndex, int bIndex)
 		{
-			return this.CompareThreads(this.EventAnalyzer.Threads[aIndex], this.EventAnalyzer.Threads[bIndex]);
+			ThreadRecord a = this.EventAnalyzer.Threads[aIndex];
+			ThreadRecord b = this.EventAnalyzer.Threads[bIndex];
+			int result = 0;
+			switch (mThreadOrder)
+			{
+				case ThreadDisplayOrder.Name:
+					result = String.Compare(a.DisplayNamePlusSocket, b.DisplayNamePlusSocket, StringComparison.CurrentCultureIgnoreCase);
+					break;
+				case ThreadDisplayOrder.OperationCount:
+					// more operations first
+					result = mOperationCountsByDataIndex[bIndex].CompareTo(mOperationCountsByDataIndex[aIndex]);
+					break;
+				case ThreadDisplayOrder.NestingDepth:
+					// deeper nesting first
+					result = b.NumberOfOperationLevels.CompareTo(a.NumberOfOperationLevels);
+					break;
+			}
+			if (result == 0)
+			{
+				result = this.CompareThreads(a, b);
+			}
+			if (result == 0)
+			{
+				result = aIndex.CompareTo(bIndex);
+			}
+			return result;
+		}
+
+		private static int CountOperations(ThreadRecord thread)
+		{
+			int count = 0;
+			foreach (OperationRecord operation in thread.Operations)
+			{
+				count++;
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -161,9 +293,10 @@
 		/// </summary>
 		private void UpdateThreadSortingIfNeeded()
 		{
-			// Only the length is checked, so a change that keeps the thread count the same leaves
-			// the old order in place until ProfilerUpdate resorts.
-			if (this.EventAnalyzer.Threads.Count != mDisplayIndicesByDataPosition.Length)
+			// Resorts after the order or its direction changed. Otherwise only the length is
+			// checked, so a change that keeps the thread count the same leaves the old order in
+			// place until ProfilerUpdate resorts.
+			if (mThreadOrderChanged || this.EventAnalyzer.Threads.Count != mDisplayIndicesByDataPosition.Length)
 			{
 				UpdateThreadSorting();
 			}
@@ -174,17 +307,28 @@
 			int numThreads = this.EventAnalyzer.Threads.Count;
 			mDisplayIndicesByDataPosition = new int[numThreads];
 			mDataIndicesByDisplayPosition = new int[numThreads];
+			mOperationCountsByDataIndex = new int[numThreads];
 			for (int i = 0; i < numThreads; i++)
 			{
 				mDataIndicesByDisplayPosition[i] = i;
-			}
-			// Sorting the identity permutation yields data indices in display order, and the loop
-			// below inverts that permutation.
+				if (mThreadOrder == ThreadDisplayOrder.OperationCount)
+				{
+					// counted once here so the comparison does not walk every operation list
+					mOperationCountsByDataIndex[i] = CountOperations(this.EventAnalyzer.Threads[i]);
+				}
+			}
+			// Sorting the identity permutation yields data indices in display order, reversed if
+			// asked, and the last loop inverts that permutation.
 			Array.Sort(mDataIndicesByDisplayPosition, this.CompareThreadDataIndices);
+			if (mReverseThreadOrder)
+			{
+				Array.Reverse(mDataIndicesByDisplayPosition);
+			}
 			for (int i = 0; i < numThreads; i++)
 			{
 				mDisplayIndicesByDataPosition[mDataIndicesByDisplayPosition[i]] = i;
 			}
+			mThreadOrderChanged = false;
 		}
 
 		/// <summary>
@@ -194,7 +338,8 @@
 		protected override void ProfilerUpdate(UpdateFlags updateFlags)
 		{
 			// When DoNotUpdateInvisibleGraphs is set, a hidden graph skips both the resort and the
-			// base update; the count check in the mapping methods can still resort later.
+			// base update; the count and order-change checks in the mapping methods can still
+			// resort later.
 			if (this.Visible || !this.DoNotUpdateInvisibleGraphs)
 			{
 				if (updateFlags != 0)
